The localisation table can only hand out fixed phrases. Any label that contains a number, such as a mission line or a coin or life reward, has to be glued together from separate fragments in English word order. No language can move the number, and translators cannot see the whole sentence they are translating.

I want a way to look up whole-sentence phrases with a slot for the number. Each language should decide where the number goes, and the phrases should exist in every supported language. The existing phrases and lookups must keep working exactly as they do now.

Today `SetLanguage` builds a fresh `Dictionary<string,string>` and fills it from at most one block, chosen by an exact, case-sensitive comparison of the code. Every entry is a fixed string. The comment above the mission phrases already states the gap: those texts are split into short pieces like "SURVIVE", "SECONDS" and "PLAY A TOTAL OF", and the table has no way to express word order for the combined sentence. From what I know of the program, mission lines are built as "- " plus the "SURVIVE" value plus " 50 " plus the "SECONDS" value. Reward labels are built as "+" plus a number plus a space plus the "COINS" value. The order of the pieces is fixed in the calling code, in English order.

The cause is that the table has no notion of a placeholder. A language whose phrasing needs the number in another position cannot get it, because the only thing it controls is the text of each fragment. Translators also see "SURVIVE" and "SECONDS" in isolation and cannot tell they belong to one sentence.

The fix that fits this file is to store whole-sentence keys carrying a numbered placeholder, with a small static method next to `stringList` that fills it. I add "SURVIVE {0} SECONDS", "PLAY A TOTAL OF {0} MATCHES", "+{0} COINS" and "+{0} LIVES" to all five blocks. A new `Format(string key, params object[] args)` looks the key up and passes the pattern to `string.Format`. `string.Format` needs no new import, and `{0}` is the convention C# developers already read without explanation.

Another option would be to make `stringList` hold some richer value type. That would break every caller that assigns `stringList[...]` straight to a label's text, so the values stay plain strings. I also considered adding keys for each count, as the table already does with "+500 COINS", "+1500 COINS" and "+4500 COINS". That only works while the set of numbers is tiny and known in advance. Mission targets like 50 and 250 seconds already show it does not scale.

`Format` reads the table through `TryGetValue` rather than the indexer. If the key is absent, it uses the key itself as the pattern. The key is the English sentence with its placeholder, so a table left empty by an unrecognised code still produces readable English. It does not throw `KeyNotFoundException` the way the indexer does. Plain lookups through `stringList[...]` are untouched, so the indexer behaviour callers rely on stays as it is. A null key still makes `TryGetValue` throw `ArgumentNullException`, which matches what the dictionary does elsewhere.

Take Spanish with the reward label. Today the code produces "+" + 500 + " " + "MONEDAS", which is "+500 MONEDAS". With the new lines, `Format("+{0} COINS", 500)` under "sp" finds "+{0} MONEDAS" and returns "+500 MONEDAS", so the text is identical. Under "pt", `Format("SURVIVE {0} SECONDS", 50)` finds "AGUENTE {0} SEGUNDOS" and gives "AGUENTE 50 SEGUNDOS". The concatenated form gives "AGUENTE 50 SEGUNDOS" after the dash as well. The difference is that a translator can now reorder the sentence freely. After `SetLanguage("es")`, which matches no block, `Format("+{0} LIVES", 3)` returns "+3 LIVES" from the key.

For the translations I reuse the wording each block already has for the same fragments, so nothing on screen shifts: "PERMANECER"/"SEGUNDOS" for sp, "JOGUE UM TOTAL DE … PARTIDAS" for pt, "DURARE … SECUNDI" for it, "+… PIECES" for fr. French lives use the plural "VIES". A single template cannot reproduce the mixed "+3 VIE"/"+2 VIES" entries, and the plural is right for any count above one. None of the values contain stray braces, so `string.Format` will not raise `FormatException` on them.

The comment above the English mission phrases becomes false once whole-sentence keys exist, so I rewrite it to explain both forms and point at `Format`. The "Last English entry" comment stays true because the new English keys go before "FINISH THE TUTORIAL", not after "CONGRATULATIONS!". Each block gets the four keys once, so `Add` never meets a duplicate. The "pt" comment about the one key that "en" and "sp" lack stays accurate, because the new keys appear in all blocks.

Existing fixed keys such as "+500 COINS", "SURVIVE" and "SECONDS" stay where they are. Moving callers over to `Format` is separate work, and removing the fragments now would break those lines. A test that collects every expected key per language will probably need the four new keys in its list. That list may already be derived from the English table, which still has to be checked. The new tests should pin, for each of "en", "sp", "pt", "it" and "fr", that each template key exists and that `Format` puts the number where the block's value has `{0}`. For "sp", `Format("+{0} COINS", 500)` should give exactly "+500 MONEDAS". After `SetLanguage("es")`, the table should still be empty and `Format` should return the English text built from the key.

@@ -22,6 +22,24 @@
 	/// "YES" and "Yes" are separate entries.
 	/// </summary>
 	public static Dictionary<string,string> stringList = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Looks up a phrase whose text holds numbered placeholders such as {0} and fills them with the
+	/// given values, so each language decides where the number sits in its own word order. If the
+	/// active table has no such key, the key itself is used as the pattern, which gives the
+	/// English wording. Values are written with string.Format's default formatting.
+	/// </summary>
+	public static string Format(string key, params object[] args)
+	{
+		string pattern;
+		// TryGetValue instead of the indexer, so a table left empty by an unknown code still
+		// yields readable English text rather than throwing KeyNotFoundException.
+		if(!stringList.TryGetValue(key, out pattern))
+		{
+			pattern = key;
+		}
+		return string.Format(pattern, args);
+	}
 
 	/// <summary>
 	/// Accepts a language code: null or "en" for English, or one of "sp", "pt", "it" and "fr". The
@@ -165,8 +183,13 @@
 			stringList.Add("+MAGNET","+MAGNET");
 			stringList.Add("+JETPACK","+JETPACK");
 			// Mission texts are split into short phrases such as "SURVIVE", "SECONDS" and "PLAY A
-			// TOTAL OF". Each is translated on its own, and the table has no way to express word
-			// order for the combined sentence.
+			// TOTAL OF", each translated on its own. The whole-sentence keys below carry a {0}
+			// placeholder for the number instead, so every block can put the number where its own
+			// word order needs it. They are meant to be filled through Format.
+			stringList.Add("SURVIVE {0} SECONDS","SURVIVE {0} SECONDS");
+			stringList.Add("PLAY A TOTAL OF {0} MATCHES","PLAY A TOTAL OF {0} MATCHES");
+			stringList.Add("+{0} COINS","+{0} COINS");
+			stringList.Add("+{0} LIVES","+{0} LIVES");
 			stringList.Add("FINISH THE TUTORIAL","FINISH THE TUTORIAL");
 			stringList.Add("SURVIVE","SURVIVE");
 			stringList.Add("PLAY A TOTAL OF","PLAY A TOTAL OF");
@@ -295,6 +318,11 @@
 			stringList.Add("+EXTRA LIFE","+VIDA EXTRA");
 			stringList.Add("+MAGNET","+MAGNETICO");
 			stringList.Add("+JETPACK","+JETPACK");
+			// Placeholder keys filled through Format. The {0} stays where this language puts the number.
+			stringList.Add("SURVIVE {0} SECONDS","PERMANECER {0} SEGUNDOS");
+			stringList.Add("PLAY A TOTAL OF {0} MATCHES","JUEGA UN TOTAL DE {0} PARTIDOS");
+			stringList.Add("+{0} COINS","+{0} MONEDAS");
+			stringList.Add("+{0} LIVES","+{0} VIDAS");
 			stringList.Add("FINISH THE TUTORIAL","TERMINAR EL TUTORIAL");
 			stringList.Add("SURVIVE","PERMANECER");
 			stringList.Add("PLAY A TOTAL OF","JUEGA UN TOTAL DE");
@@ -417,6 +445,11 @@
 			stringList.Add("+EXTRA LIFE","+VIDA EXTRA");
 			stringList.Add("+MAGNET","+MAGNETICO");
 			stringList.Add("+JETPACK","+JETPACK");
+			// Placeholder keys filled through Format. The {0} stays where this language puts the number.
+			stringList.Add("SURVIVE {0} SECONDS","AGUENTE {0} SEGUNDOS");
+			stringList.Add("PLAY A TOTAL OF {0} MATCHES","JOGUE UM TOTAL DE {0} PARTIDAS");
+			stringList.Add("+{0} COINS","+{0} MOEDAS");
+			stringList.Add("+{0} LIVES","+{0} VIDAS");
 			stringList.Add("FINISH THE TUTORIAL","TERMINE O TUTORIAL");
 			stringList.Add("SURVIVE","AGUENTE");
 			stringList.Add("PLAY A TOTAL OF","JOGUE UM TOTAL DE");
@@ -534,6 +567,11 @@
 			stringList.Add("+EXTRA LIFE","+VITA EXTRA");
 			stringList.Add("+MAGNET","+MAGNETICO");
 			stringList.Add("+JETPACK","+JETPACK");
+			// Placeholder keys filled through Format. The {0} stays where this language puts the number.
+			stringList.Add("SURVIVE {0} SECONDS","DURARE {0} SECUNDI");
+			stringList.Add("PLAY A TOTAL OF {0} MATCHES","GIOCA PER UM TOTALE DI {0} PARTITE");
+			stringList.Add("+{0} COINS","+{0} MONETE");
+			stringList.Add("+{0} LIVES","+{0} VITAS");
 			stringList.Add("FINISH THE TUTORIAL","TERMINA IL TUTORIAL");
 			stringList.Add("SURVIVE","DURARE");
 			stringList.Add("PLAY A TOTAL OF","GIOCA PER UM TOTALE DI");
@@ -652,6 +690,12 @@
 			stringList.Add("+EXTRA LIFE","+VIE EXTRA");
 			stringList.Add("+MAGNET","+MAGNETIQUE");
 			stringList.Add("+JETPACK","+JETPACK");
+			// Placeholder keys filled through Format. One pattern serves every count, so the plural
+			// form is used for lives.
+			stringList.Add("SURVIVE {0} SECONDS","TENEZ {0} SECONDES");
+			stringList.Add("PLAY A TOTAL OF {0} MATCHES","JOUER UN TOTAL DE {0} JEUX");
+			stringList.Add("+{0} COINS","+{0} PIECES");
+			stringList.Add("+{0} LIVES","+{0} VIES");
 			stringList.Add("FINISH THE TUTORIAL","COMPLETER LE TUTORIEL");
 			stringList.Add("SURVIVE","TENEZ");
 			stringList.Add("PLAY A TOTAL OF","JOUER UN TOTAL DE");
